When a tangent arc is recorded with ArcSense false, the script sometimes drops that setting without a word. This happens in polyline mode and when the arc starts from a free point, because neither case writes options. Whoever reads or replays the script cannot tell that the setting was lost. In those two cases the script should carry a comment just before the CreateTangentArc call, giving the ArcSense value and why the call does not receive it. It should appear when ArcSense is false or recording is verbose. The calls themselves, and every other recording, must stay as they are.

The generator ends with one of two calls. If the start is a selection, it writes SketchArc.CreateTangentArc(startSelPoint, end), with an optional options argument. If there is neither a curve nor a curve point at the start, it writes SketchArc.CreateTangentArc(start, end, tangentDir). ArcSense can reach the script only through options.ArcSense, and that line is written only in the first form and only when PolylineMode is false.

That leaves two cases in which ArcSense disappears. In polyline mode, the whole options block is skipped, whatever ArcSense holds. In the free form, the call has no options argument, and the present comment in that branch admits that ArcSense is not recorded. The source says so, but the generated script does not, and the script is what the user reads.

The existing condition already expresses when the value matters: recording is verbose, or ArcSense is false. A true ArcSense in a non-verbose recording is treated as not worth writing. I want the same rule in the two silent cases, so I evaluate it once into showArcSense, before the code separates the two start forms, and let each branch decide how to express the value. Where options are possible they are written as today, and elsewhere a script comment takes their place.

The obvious alternative is to pass options in these cases too. For the free form, that needs an overload of CreateTangentArc taking start, end, tangentDir and options, and nothing in this code uses such an overload. If it does not exist, the recorded script fails on replay, which is worse than a missing setting. For polyline mode, the exclusion is deliberate according to the comment above the block, so switching options on there would change how such arcs replay. Neither is a safe way to add information.

Another idea is to reverse the tangent direction in the free form when ArcSense is false. I reject it because I do not know whether TangentDir already takes the sense into account. If it does, reversing it would record the wrong arc. A comment adds no geometry and makes no such assumption.

Take a free start with verbose recording off and ArcSense false. Under the present lines, the end line is followed directly by result = SketchArc.CreateTangentArc(start, end, tangentDir), and nothing mentions the sense. Under the new lines, a line starting with "# ArcSense is not passed to this call (a free start point passes no options): " comes between them, followed by the text that ScriptingHelper.GenerateCodeForParameter gives for ArcSense.Negative. The result line is identical.

Now take a selected start in polyline mode. With verbose recording off and ArcSense true, the condition is false, hasOptions stays false, and the script ends with CreateTangentArc(startSelPoint, end) and no comment, as it does today. With verbose recording on and the same ArcSense, the call is again unchanged, but a comment naming polyline mode and the value for ArcSense.Positive precedes it. A selected start outside polyline mode keeps its two options lines and its options argument under exactly the same condition as before.

The comment uses a leading #. The generated lines have no statement terminators and construct SketchArcOptions without a new keyword, so the script language is probably Python, where # starts a comment. It still has to be checked that whatever receives the generated string passes a comment line through untouched. Each comment must also stay on one line, since a line break would turn the rest into script code, so the two reasons are short single-line constants. The generated value is an ArcSense member, whose text is probably a single line as well, because it already serves as the right-hand side of an assignment.

One behaviour shifts slightly inside the generator. VerboseRecord is currently read only for a selected start outside polyline mode, whereas showArcSense reads it for every recording. The scripting context is probably always present while a script is being recorded, so I expect no new failure from this, but it is worth confirming for a free start. The order of the condition stays the same, with VerboseRecord tested first.

The mapping from the boolean to ArcSense.Positive or ArcSense.Negative is now needed by both the options line and the comment. I move it into a small helper so that the two outputs cannot disagree about which value false stands for. The comments in the source need care as well. The header should mention the new script line, the note above the options block should describe polyline mode, and the remark in the free branch must stop claiming that ArcSense leaves no trace.

Tests should cover the combinations of start form, PolylineMode, VerboseRecord and ArcSense. The comment must appear exactly once, immediately before the result line, for a free start or polyline mode when ArcSense is false or recording is verbose. It must be absent when ArcSense is true and recording is not verbose, and also whenever options are written. A free start with PolylineMode true should give the free-start reason only, because that branch never looks at PolylineMode. Finally, the result line should be compared with its present text in every combination, since the calls must not change.

@@ -4,6 +4,9 @@
  * SketchArc.CreateTangentArc(startSelPoint, end), optionally with options. Otherwise the start
  * vertex and tangent direction are projected onto the active section plane and written as start
  * and tangentDir. In both forms the end vertex is projected and written as end.
+ * Neither the free start form nor polyline mode passes ArcSense to the call. When recording is
+ * verbose or ArcSense is false, a script comment just before the call gives the value that the
+ * call does not receive, and the reason.
  */
 using System.Text;
 using OblaLio.Api.V17.Geometry;
@@ -21,6 +24,11 @@
     using ICurvePoint = OblaLio.Sketch.ICurvePoint;
     public class CreateTangentArcScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<CreateTangentArcCommandInitializer>
     {
+        // Reasons given in the script comment that stands in for an ArcSense the call does not
+        // receive. Each must stay on a single line, because a line break would end the comment.
+        private const string PolylineModeReason = "polyline mode passes no options";
+        private const string FreeStartReason = "a free start point passes no options";
+
         public override string GenerateScript(CreateTangentArcCommandInitializer initializer)
         {
             var sb = new StringBuilder();
@@ -50,6 +58,11 @@
                 }
             }
 
+            // A false ArcSense always has to show in the script, a true one only when recording is
+            // verbose. It is written as options where the call takes them, otherwise as a comment.
+            bool showArcSense = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+                !initializer.ArcSense;
+
             // If there is no candidate point as start point, the curve will start from the specified point.
             bool startPointFromSecondVertex = false;
             if (curveOnStart == null && curvePointAtStart == null)
@@ -76,15 +89,19 @@
                 // Options are considered only when the start is a selection, and never in polyline
                 // mode. They are written when recording is verbose or ArcSense is false. For
                 // example, a non-verbose recording with ArcSense true emits no options line and
-                // ends with CreateTangentArc(startSelPoint, end).
+                // ends with CreateTangentArc(startSelPoint, end). In polyline mode the same
+                // condition writes a script comment in place of the options.
                 bool hasOptions = false;
-                if (!initializer.PolylineMode)
+                if (showArcSense)
                 {
-                    if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                        !initializer.ArcSense)
+                    if (initializer.PolylineMode)
+                    {
+                        AppendArcSenseComment(sb, initializer, PolylineModeReason);
+                    }
+                    else
                     {
                         sb.AppendLine("options = SketchArcOptions()");
-                        sb.AppendLine($"options.ArcSense = {ScriptingHelper.GenerateCodeForParameter(initializer.ArcSense ? ArcSense.Positive : ArcSense.Negative)}");
+                        sb.AppendLine($"options.ArcSense = {ScriptingHelper.GenerateCodeForParameter(GetArcSense(initializer))}");
                         hasOptions = true;
                     }
                 }
@@ -92,11 +109,28 @@
             }
             else
             {
-                // The free form passes no options, so ArcSense is not recorded in this case.
+                // The free form passes no options, so ArcSense reaches the script only as a comment.
+                if (showArcSense)
+                {
+                    AppendArcSenseComment(sb, initializer, FreeStartReason);
+                }
+
                 sb.AppendLine("result = SketchArc.CreateTangentArc(start, end, tangentDir)");
             }
 
             return sb.ToString();
         }
+
+        // Writes the ArcSense that the following call does not receive as a script comment, which
+        // has no effect when the script is replayed.
+        private static void AppendArcSenseComment(StringBuilder sb, CreateTangentArcCommandInitializer initializer, string reason)
+        {
+            sb.AppendLine($"# ArcSense is not passed to this call ({reason}): {ScriptingHelper.GenerateCodeForParameter(GetArcSense(initializer))}");
+        }
+
+        private static ArcSense GetArcSense(CreateTangentArcCommandInitializer initializer)
+        {
+            return initializer.ArcSense ? ArcSense.Positive : ArcSense.Negative;
+        }
     }
 }
